Startup of the print client breaks on a slightly wrong LOCA.xml. An empty or misspelled StudentLabPC value throws, and so does an unknown PaperSize name. A numeric PaperSize that names no real size is accepted as it is and sent on to the web service. Each of these settings should fall back to its normal default (not a student PC, Letter paper) and note the fallback in the application log, so one bad line does not stop printing.

initParams reads the machine's settings and turns them straight into typed values. IsStudentPC comes from Convert.ToBoolean applied to whatever LandavikConfig.GetProperty returns for StudentLabPC. LocalePaperSize comes from Enum.Parse on the PaperSize value. The defaults "False" and "Letter" only help when the setting is absent. When the setting is present but unusable, nothing catches the failure. The loading screen already reports errors through wsManager, which is built up front for exactly that reason. So an exception thrown here probably ends the job before the real WSManager, carrying location and paper size, is ever made.

Here are the concrete cases. A StudentLabPC value of "Yes", or an empty element that probably comes back as an empty string, makes Convert.ToBoolean throw FormatException today. A PaperSize of "Leter" makes Enum.Parse throw ArgumentException. A PaperSize of "99" is worse. Enum.Parse accepts numeric strings, so LocalePaperSize becomes (PrintPaperSize)99, and LocalePaperSize.ToString() hands "99" to the WSManager constructor as the paper size. Callers then test values such as LocalePaperSize == PrintPaperSize.Legal, which quietly behaves as if nothing matched. With the new lines, "Yes" and "" give IsStudentPC = false, "Leter" and "99" give LocalePaperSize = Letter, and each of these writes one Info line naming the setting, the bad value and the value used.

I want the fallback logic in two small private helpers next to initParams, not try/catch blocks wrapped around each assignment. The two settings fail in different ways. For the boolean, bool.TryParse covers every bad case without exceptions, and it accepts the same "True"/"False" spellings, case-insensitive and trimmed, that Convert.ToBoolean accepts today. So values that work now keep working. For the enum, I keep Enum.Parse with ignoreCase so names like "legal" still parse. I add an Enum.IsDefined check on the result so that numbers outside the enum are rejected. I catch ArgumentException, which also covers a null value, and OverflowException for numbers too large for the underlying type. I avoid Enum.TryParse because the try/catch form works whichever framework version the project targets. Each helper asks GetProperty with the default's own ToString(). That gives "False" and "Letter", exactly the strings used today, so a missing setting behaves as before.

PSSelectionLogic, LocationID and SubLocationID stay untouched. They are free strings with an empty default, and nothing in initParams parses them. The local found flag still serves those calls, so it stays. Each helper keeps its own found flag, because GetProperty takes it by ref and the result is not used either way.

The fallback notes go through Utils.m_appLogger.Info, the same call initParams already uses. The summary line that follows still prints the values actually in force, so the log shows both why a default was used and what was used. The initParams comment and a new comment on LocalePaperSize state the fallback, so nobody reading the field assumes it can only hold a valid configured size.

A test should pin down several things. "true", "False" and " TRUE " still give the same booleans as before. "Legal" and "legal" give PrintPaperSize.Legal. "", "Yes", "Leter", "99" and a huge number all fall back to the defaults without throwing. The WSManager built at the end receives "Letter" rather than "99" when the configured size is an undefined number.

@@ -29,18 +29,22 @@
         public static bool IsStudentPC = false;
         public static bool FileProcessedUsingGuestAccount = false;
         public static bool IsUpdateAvailable = false;
+        /// <summary>
+        /// Paper size of this machine; stays Letter unless LOCA.xml names a size defined in PrintPaperSize.
+        /// </summary>
         public static PrintPaperSize LocalePaperSize = PrintPaperSize.Letter;
         public static string PSSelectionLogic = string.Empty;
 
         /// <summary>
         /// Reads the machine's settings from LOCA.xml and makes the web service manager that sends
-        /// them with its calls.
+        /// them with its calls. A StudentLabPC or PaperSize value that cannot be read falls back to
+        /// its default (not a student PC, Letter paper) and the fallback is written to the log.
         /// </summary>
         public static void initParams()
         {
             bool found = false;
-            IsStudentPC = Convert.ToBoolean(LandavikConfig.GetProperty("StudentLabPC", "False", ref found));
-            LocalePaperSize = (PrintPaperSize)Enum.Parse(typeof(PrintPaperSize), LandavikConfig.GetProperty("PaperSize", "Letter", ref found), true);
+            IsStudentPC = readBoolSetting("StudentLabPC", false);
+            LocalePaperSize = readPaperSizeSetting("PaperSize", PrintPaperSize.Letter);
             PSSelectionLogic = LandavikConfig.GetProperty("PSSelectionLogic", string.Empty, ref found);
             string locationID = LandavikConfig.GetProperty("LocationID", string.Empty, ref found);
             string subLocationID = LandavikConfig.GetProperty("SubLocationID", string.Empty, ref found);
@@ -48,5 +52,44 @@
             Utils.m_appLogger.Info("IsStudentPC=" + IsStudentPC + " LocalePaperSize=" + LocalePaperSize + " PSSelectionLogic=" + PSSelectionLogic);
             wsManager = new WSManager(locationID, subLocationID, IsStudentPC, Environment.OSVersion.ToString(), LocalePaperSize.ToString());
         }
+
+        /// <summary>
+        /// Reads a true/false setting, using the default when the value in LOCA.xml is not true or false.
+        /// </summary>
+        private static bool readBoolSetting(string name, bool defaultValue)
+        {
+            bool found = false;
+            string value = LandavikConfig.GetProperty(name, defaultValue.ToString(), ref found);
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            Utils.m_appLogger.Info("Setting " + name + " has unreadable value '" + value + "', using " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a paper size setting, using the default when the value in LOCA.xml names no defined size.
+        /// </summary>
+        private static PrintPaperSize readPaperSizeSetting(string name, PrintPaperSize defaultValue)
+        {
+            bool found = false;
+            string value = LandavikConfig.GetProperty(name, defaultValue.ToString(), ref found);
+            try
+            {
+                PrintPaperSize size = (PrintPaperSize)Enum.Parse(typeof(PrintPaperSize), value, true);
+                if (Enum.IsDefined(typeof(PrintPaperSize), size))
+                    return size;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Utils.m_appLogger.Info("Setting " + name + " has unknown value '" + value + "', using " + defaultValue);
+            return defaultValue;
+        }
     }
 }
